The lucky-wheel overview popup decides between the use-spin button and the buy-with-diamonds button, and colours the diamond price red or white, only at the moment it opens. If the balance crosses the price while the popup is still up, the price keeps its old colour, so a player who can now afford a spin is told otherwise. A spin that arrives without the video reward event is not offered either. While the popup is open, the button, price colour and, when spins arrive or run out, the spin count should follow the player's data. Nothing should swap once closing has begun.

Open is where the popup makes up its mind. It reads LuckySpinRemain, and when that is above zero it shows btnUseSpin and hides btnBuyWithDiamonds. Otherwise it does the reverse and colours priceText red if Diamond is below LuckyWheelDiamond, white if it is not. That reading is correct at that instant, but it is a snapshot, and nothing in Open arranges for it to be taken again.

The only other place I am dealing with that touches these buttons is OnGetLuckySpineFinished, which runs after a video reward. It writes the count label, attaches the use-spin handler, swaps the buttons and fades the new one in. So one particular way of gaining a spin is covered by a dedicated handler, while a change in the diamond balance has no counterpart at all.

Take a price of 50 and a balance of 30 with no spins left. Open shows the buy button with a red price. Suppose the balance then rises to 130 while the popup stays up. Under the present lines the text remains red until Open runs again, although the comparison that chose red would now choose white. With the new lines, the next Update finds BuyAffordable where BuyTooExpensive is on display, and the price turns white.

The second example is a spin count that goes from 0 to 1 during the same visit by some route other than the reward event. Today the buy button stays and the use-spin button stays inactive. With the new lines the state becomes UseSpin, the buttons swap, the label reads X1 and the use-spin button fades up to full alpha, which is the same picture the reward handler produces.

There are really three things this area can show: a spin to use, a price the player can pay, and a price that is out of reach. I name them in a small private enum, SpinButtonState, and remember which one is on screen. Comparing a single value is easier to follow than comparing two separate numbers, and it means a balance moving from 130 to 120 with a price of 50 causes no work on the view, because the answer has not changed.

The obvious alternative is to hang the refresh on the per-second timer events that Start already subscribes to. I decide against it because those events belong to the offer countdowns, not to the balance. If neither countdown is running, there is probably no tick, and the price would go stale again in exactly that situation. Even with a tick, the colour could lag by about a second, which is noticeable right after a purchase.

Listening for a diamond-change notification is the other candidate. It depends on whether listeners run before or after the balance itself is written, and I would have to check that elsewhere. It would also say nothing about spins. A Unity Update that compares the current state with the displayed one needs no such ordering, and it costs one comparison per frame, plus a config lookup only when no spins remain. Unity also does not call it while the popup's game object is inactive.

Closing needs care. Close plays an animation, and the slide-left variant lasts 0.8 seconds, during which the object is presumably still active. If a spin is bought or consumed around that moment, an unguarded Update would swap the buttons while the popup slides away. So I keep an isOpen flag, set at the point in Open where the use-spin fade starts and cleared as the first thing in Close. I don't reuse clickedOnUseSpin for this, since it answers a different question, namely which animation to play, and it says nothing about a popup that is dismissed normally.

For the display itself I want one routine rather than a third copy of the same swap. ShowSpinButton takes a state, records it, and sets the two buttons and the price colour accordingly. It keeps the habit of detaching the click handler before attaching it, so a visit that passes through UseSpin several times still ends with one subscription. As today, priceText is left alone when a spin is available, because the buy button carrying the price is hidden then.

The fade and the count label stay separate from that. In Open the fade comes after view.Init, and I keep it there, so ShowSpinButton must not start it early. FadeUseSpinButton picks 1 or 0.5 from the recorded state, which are the two targets Open uses now. RefreshSpinCount writes the X label and then fades, and it serves both the reward handler and Update.

Update calls RefreshSpinCount only when UseSpin is either the state being left or the one being entered. When only affordability flips, the label that view.Init is responsible for is not rewritten, and the hidden use-spin button gets no pointless tween. If the count ever falls back to zero during a visit, the label reads X0 and the buy button returns with the proper colour. One limit remains: going from one spin to two outside the reward event does not change the state, so the label is not rewritten for that, and I am content to leave it since the right button is already showing.

The reward handler keeps its outcome: it still detaches the offer button's handler, shows the use-spin button regardless of the balance, writes the count and fades in. It now records UseSpin as well, so the following Update has nothing left to do provided the count has already been raised. Since the handler prints that count, it is almost certainly raised beforehand. Should Update notice the new spin first, the handler merely repeats the same settings.

Outside this class, the tutorial's lucky-wheel step fetches this mediator and reads view.btnUseSpin. That property and the button object are untouched, so the step gets what it gets today. The additions are all private, and the signatures of Open and Close stay as they are.

A test should open the popup with no spins and a balance of 30 against a price of 50, raise the balance to 50 and expect white after one Update, since the comparison is strictly below. Dropping it to 49 should bring red back. A further case should add a spin while the popup is open and expect the swap, the X1 label and a single handler call per click. The last should call Close, change the spin count, and check that the buttons stay as they were.

@@ -40,6 +40,19 @@
         /// </summary>
         private bool clickShowVideoAds = false;
 
+        /// <summary>
+        /// What the popup offers: a spin to use, a price the player can pay, or a price above the
+        /// current diamond balance.
+        /// </summary>
+        private enum SpinButtonState
+        {
+            UseSpin,
+            BuyAffordable,
+            BuyTooExpensive
+        }
+        private SpinButtonState shownSpinButton;
+        private bool isOpen = false;
+
         public override void OnRegister()
         {
             // Registered so other components can reach this instance through ServiceLocator.Get,
@@ -99,21 +112,36 @@
         }
 
         /// <summary>
+        /// Keeps the spin buttons and the price colour in step with the player's data while the
+        /// popup is open. The view is touched only when the state differs from the shown one.
+        /// </summary>
+        void Update()
+        {
+            if (!isOpen)
+                return;
+
+            SpinButtonState state = GetSpinButtonState();
+            if (state == shownSpinButton)
+                return;
+
+            // A change between the two buy states only recolours the price.
+            bool spinsChanged = state == SpinButtonState.UseSpin || shownSpinButton == SpinButtonState.UseSpin;
+            ShowSpinButton(state);
+            if (spinsChanged)
+                RefreshSpinCount();
+        }
+
+        /// <summary>
         /// Runs after a video reward. It detaches the offer-button handler so no second video can
         /// be requested, shows the new count as "X" plus the number, and reveals the use-spin
-        /// button at full alpha. Removing the handler before adding it keeps a single subscription.
+        /// button at full alpha.
         /// </summary>
         void OnGetLuckySpineFinished()
         {
             view.btnGetOneLucky.OnClick -= View_btnGetOneLucky_OnClick;
 
-            view.lbSpineRemain.text = "X" + playerData.Detail.LuckySpinRemain;
-            view.btnUseSpin.OnClick -= View_btnUseSpin_OnClick;
-            view.btnUseSpin.OnClick += View_btnUseSpin_OnClick;
-            view.btnUseSpin.gameObject.SetActive(true);
-            view.btnBuyWithDiamonds.gameObject.SetActive(false);
-
-            view.btnUseSpin.transform.DoFadeIncludeChildren(1, 0.2f, 0);
+            ShowSpinButton(SpinButtonState.UseSpin);
+            RefreshSpinCount();
         }
 
         private void View_btnUseSpin_OnClick()
@@ -149,30 +177,57 @@
             }
 
         }
-        public void Open()
-        {
-            // Remaining spins decide which button is visible. Without spins, the diamond price
-            // turns red when the balance is below LuckyWheelDiamond and white otherwise.
+
+        SpinButtonState GetSpinButtonState()
+        {
             if (playerData.Detail.LuckySpinRemain > 0)
+                return SpinButtonState.UseSpin;
+            if (playerData.Detail.Diamond < ServiceLocator.Get<FFDiamondConfig>().LuckyWheelDiamond)
+                return SpinButtonState.BuyTooExpensive;
+            return SpinButtonState.BuyAffordable;
+        }
+
+        /// <summary>
+        /// Shows the button for the given state. Without spins, the diamond price is red when it is
+        /// above the balance and white otherwise.
+        /// </summary>
+        void ShowSpinButton(SpinButtonState state)
+        {
+            shownSpinButton = state;
+            bool hasSpin = state == SpinButtonState.UseSpin;
+            view.btnUseSpin.gameObject.SetActive(hasSpin);
+            view.btnBuyWithDiamonds.gameObject.SetActive(!hasSpin);
+            if (hasSpin)
             {
                 // Removing the handler before adding it keeps one subscription across repeated
-                // opens.
+                // calls.
                 view.btnUseSpin.OnClick -= View_btnUseSpin_OnClick;
                 view.btnUseSpin.OnClick += View_btnUseSpin_OnClick;
-                view.btnUseSpin.gameObject.SetActive(true);
-                view.btnBuyWithDiamonds.gameObject.SetActive(false);
             }
             else
             {
-                view.btnUseSpin.gameObject.SetActive(false);
-                view.btnBuyWithDiamonds.gameObject.SetActive(true);
-                if (playerData.Detail.Diamond < ServiceLocator.Get<FFDiamondConfig>().LuckyWheelDiamond)
-                {
-                    view.priceText.color = Color.red;
-                }
-                else
-                    view.priceText.color = Color.white;
-            }
+                view.priceText.color = state == SpinButtonState.BuyTooExpensive ? Color.red : Color.white;
+            }
+        }
+
+        void RefreshSpinCount()
+        {
+            view.lbSpineRemain.text = "X" + playerData.Detail.LuckySpinRemain;
+            FadeUseSpinButton();
+        }
+
+        /// <summary>
+        /// Fades the use-spin button to full alpha when it is the shown one, and to half alpha
+        /// otherwise.
+        /// </summary>
+        void FadeUseSpinButton()
+        {
+            view.btnUseSpin.transform.DoFadeIncludeChildren(shownSpinButton == SpinButtonState.UseSpin ? 1f : 0.5f, 0.2f, 0);
+        }
+
+        public void Open()
+        {
+            ShowSpinButton(GetSpinButtonState());
             // Resets the popup to its local origin before activating it, whatever position it was
             // left in.
             gameObject.transform.localPosition = Vector3.zero;
@@ -195,16 +250,9 @@
             // theirs.
             view.Init(playerData);
 
-            // Fades the use-spin button to full alpha when spins remain, and to half alpha
-            // otherwise.
-            if (playerData.Detail.LuckySpinRemain > 0)
-            {
-                view.btnUseSpin.transform.DoFadeIncludeChildren(1, 0.2f, 0);
-            }
-            else
-            {
-                view.btnUseSpin.transform.DoFadeIncludeChildren(0.5f, 0.2f, 0);
-            }
+            FadeUseSpinButton();
+            // From here on Update follows changes to the spins and the diamond balance.
+            isOpen = true;
 
 
             PopupController.OpenWithAnimate(transform);
@@ -280,6 +328,8 @@
         /// </summary>
         public void Close()
         {
+            // Stops Update from swapping the buttons during the closing animation.
+            isOpen = false;
             if (clickedOnUseSpin)
                 PopupController.CloseWithAnimate(transform, Vector3.left * 70, 0.8f);
             else
